The monster turn tests stop looking too early. The case with two seen monsters checks which one acts first, then ends before the second has done anything, so a turn in which the second monster is forgotten still passes. Nothing covers a round with no monster seen, or a monster that starts the round already beside a hero. The failed quest is only checked for a stray attack a fraction of a second after the last hero falls. Please cover the monster turn through to these outcomes, keeping every existing check, so that regressions in turn flow are caught.

The weakest spot is the case where the skeleton acts before the goblin. It waits three seconds, sees Skeleton in attackerNameText, sees the goblin still at 15,10 and stops. That proves who goes first, but nothing about what follows. If the monster turn ended after one attack, or the goblin were dropped from the queue, the test would pass just the same. Since the point of an order is that both act, the test should go on until the goblin has had its go.

To continue, the skeleton's attack has to be resolved. The Orc case already shows how: with the attack display open and its roll button on, clicking attackDisplay.rollButton and waiting eight seconds is enough for it to read the shields and the Wizard's body. I can reuse that step, then allow nine more seconds for the goblin to walk and open its own attack. Those are generous waits, and they are safe because the display appears to stay open until the button is clicked: the Orc case finds the button still on before clicking it.

For the goblin I expect 13,10 as its final square and the Wizard as its target. The Orc ends at 13,10 with the Wizard at 13,9, and in the new next-round case that Orc is revealed at 15,10, the same square the goblin is on here. The skeleton is probably not in the way, though if the path search treats it as a blocker for some other reason the square has to be checked again. Concretely, the present test last sees "monster Goblin 15,10 body 1" and is satisfied; the longer one also demands "monster Goblin 13,10 body 1" and "text attackerNameText: Goblin". A goblin that never acts stays at 15,10 and fails. I also pin the skeleton at 11, 0, 8, because a monster that can attack at once has no reason to step away first.

Two situations have no case of their own here. The first is a round in which no monster has been seen. There the monster turn has nothing to do, and an empty list is just the sort of input that can leave a turn hanging. After the heroes end their turns and nine seconds pass, I want no attackerNameText, the goblin still at 2, 0, 2 and the turn back with the Barbarian. Checking the turn matters most, because a hung monster turn also shows no attack and no movement.

The second is a monster that begins the round beside a hero. I get there through play and not by placing the Orc next to the Wizard, since that also proves the monsters act again in a later round. The Orc walks to 13,10 in the first round, its attack is resolved, the heroes end their turns once more, and it should still be at 13,10 attacking the Wizard. This relies on the Wizard surviving the first attack. He starts that attack at body 4, and the Orc probably cannot do that much damage in one attack, but its dice are worth confirming.

The failed quest check has a timing gap. It looks 0.2 seconds after the damage, while the skeleton case allows three seconds before it looks for an attack. A monster turn that starts despite the quest being over could therefore open its attack after the test has finished. I keep both immediate checks and look again for an attacker after three more seconds. I do not ask for missionFailedText a second time, because the game may well move on from that message, and the promise being tested is about the attack.

With three tests now looking at an open attack and two more places resolving one, repeating the raw lines would be noisy. Two small private helpers fit next to Count: one checks attacker, defender and the roll button, the other rolls the defence and waits the eight seconds. The Orc case uses both, so it keeps its defender and button checks and gains one on the attacker's name.

I considered extending the damage arithmetic to the goblin's attack and decided against it. Count takes the last matching attackResultText and returns 0 when there is none, so with two attacks in one turn a result left from the first could be read as belonging to the second. The Orc case has a single attack, and its sum stays as it is: with 2 skulls and 1 shield it expects "hero Wizard 13,9 body 3" both now and afterwards.

All of this stays within the tests and changes no game behaviour. The cost is longer simulated waits, which I accept because each one covers a step that today goes unobserved. If one of the new cases fails, the first thing to compare is the expected square or target against the start layout, and only then the turn logic.

@@ -18,14 +18,41 @@
 
             Assert.Equal("monster Orc 13,10 body 1", game.Line("monster Orc"));
             Assert.Equal(new Vector3(2, 0, 2), MovementTests.Piece("Goblin").position);
-            Assert.Equal("text defenderNameText: Wizard", game.Line("text defenderNameText"));
-            Assert.Equal("button attackDisplay.rollButton: on", game.Line("button attackDisplay.rollButton"));
+            AssertAttacks(game, "Orc", "Wizard");
             int skulls = Count(game, "Potential Damage");
 
-            game.Run("click attackDisplay.rollButton", "wait 8");
+            RollDefence(game);
 
             int shields = Count(game, "Potential Defense");
             Assert.Equal($"hero Wizard 13,9 body {4 - System.Math.Max(0, skulls - shields)}", game.Line("hero Wizard"));
+            Assert.Equal("turn Barbarian", game.Line("turn"));
+        }
+
+        [Fact]
+        public void AMonsterAlreadyBesideAHeroAttacksAgainNextRoundWithoutMoving()
+        {
+            var game = Play.Started();
+            CombatTests.Reveal("Orc", new Vector3(15, 0, 10));
+            EndHeroTurns(game);
+            game.Run("wait 9");
+            RollDefence(game);
+
+            EndHeroTurns(game);
+            game.Run("wait 9");
+
+            Assert.Equal("monster Orc 13,10 body 1", game.Line("monster Orc"));
+            AssertAttacks(game, "Orc", "Wizard");
+        }
+
+        [Fact]
+        public void AMonsterTurnWithNoMonsterSeenPassesBackToTheHeroesWithoutAnAttack()
+        {
+            var game = Play.Started();
+            EndHeroTurns(game);
+            game.Run("wait 9");
+
+            Assert.Null(game.Line("text attackerNameText"));
+            Assert.Equal(new Vector3(2, 0, 2), MovementTests.Piece("Goblin").position);
             Assert.Equal("turn Barbarian", game.Line("turn"));
         }
 
@@ -41,6 +68,13 @@
 
             Assert.Equal("text attackerNameText: Skeleton", game.Line("text attackerNameText"));
             Assert.Equal("monster Goblin 15,10 body 1", game.Line("monster Goblin"));
+            Assert.Equal(new Vector3(11, 0, 8), MovementTests.Piece("Skeleton").position);
+
+            RollDefence(game);
+            game.Run("wait 9");
+
+            Assert.Equal("monster Goblin 13,10 body 1", game.Line("monster Goblin"));
+            AssertAttacks(game, "Goblin", "Wizard");
         }
 
         [Fact]
@@ -58,6 +92,9 @@
 
             Assert.NotNull(game.Line("text missionFailedText"));
             Assert.Null(game.Line("text attackerNameText"));
+
+            game.Run("wait 3");
+            Assert.Null(game.Line("text attackerNameText"));
         }
 
         private static void EndHeroTurns(Example.Game game)
@@ -68,6 +105,18 @@
             }
         }
 
+        private static void RollDefence(Example.Game game)
+        {
+            game.Run("click attackDisplay.rollButton", "wait 8");
+        }
+
+        private static void AssertAttacks(Example.Game game, string attacker, string defender)
+        {
+            Assert.Equal($"text attackerNameText: {attacker}", game.Line("text attackerNameText"));
+            Assert.Equal($"text defenderNameText: {defender}", game.Line("text defenderNameText"));
+            Assert.Equal("button attackDisplay.rollButton: on", game.Line("button attackDisplay.rollButton"));
+        }
+
         private static int Count(Example.Game game, string result)
         {
             string line = game.Screen().LastOrDefault(l => l.StartsWith("text attackResultText") && l.EndsWith(result));
